Naming a channel is fragile. Whatever is typed into the channel text box is copied onto the channel exactly as entered. Stray spaces stay in the name. A blank or whitespace-only entry wipes out a name the channel already had. A channel that never got a usable name is still shown in the play page's topline and saved with an empty name. Typed names should be tidied, and an empty entry should not erase an existing name. A channel that reaches the play page or storage without a name should get a sensible, readable default.

Right now the constructor wires `TextBoxCompleted` to a delegate that assigns `TextBoxValue` straight to `_mediaChannel.Name`. Nothing is checked or cleaned. `SaveChannel` then hands `_mediaChannel` to `Storage.PersistChannel` with whatever name it carries. `ResultPageWithChannel` puts the same channel into the topline as the only option. So a name can be blank or padded, and so can the saved channel and the label in the topline.

Some examples. A user types "  Jazz  " for a channel: today the channel is named "  Jazz  " with the padding kept. A channel that came in from a playlist as "Morning Mix" gets an accidental whitespace-only entry: today its name becomes "   ", and that is what gets persisted and shown. A channel saved without ever completing the text box keeps whatever name the source gave it, and for a fresh channel that may well be empty.

There are three points where the name matters: when the text box completes, when the play page is built, and when the channel is saved. The typed input is handled in its own private method, and the delegate calls it. The method trims the text. If nothing is left, it returns without touching the channel, so an existing name survives a blank entry. Otherwise it assigns the trimmed name. With the examples above, "  Jazz  " becomes "Jazz", and "   " leaves "Morning Mix" in place.

For the other two points I want one private method that gives the channel a default name when its current name is null or only whitespace. `ResultPageWithChannel` and `SaveChannel` both call it before they use the channel. I considered making `SaveChannel` refuse to save an unnamed channel instead. Existing tests call `SaveChannel()` directly, though, and probably rely on it persisting. Refusing would also give the user nothing to look at. Filling in a name keeps every current save working and only makes the result better.

The default name is "Channel " followed by the date and time, formatted with the invariant culture as "yyyy-MM-dd HH.mm". A channel left unnamed at 09:05 on 1 March 2024 would be saved as "Channel 2024-03-01 09.05". Two unnamed channels made on different days stay distinct, and the text reads the same on any locale. I use a dot instead of a colon between hours and minutes because storage probably derives a file name from the channel name, at least when `AppSettings.CreateAsx` is on, and a colon would not be safe there. That still has to be checked against `Storage`. The dot costs nothing either way. Building the name needs `DateTime`, so the file gains a `using System;`. The format call names `System.Globalization.CultureInfo` in full instead of adding a second import.

In `ResultPageWithChannel` I call the naming method first, before `oRC.CreateChannel`. That way the media play page, the topline entry and `CurrentChannel` all see the same final name. The existing comment says an unset `SourceChannel` is passed on as null, and that must stay true. So the naming method does nothing when `_mediaChannel` is null, and the getter and `SaveChannel` still pass null through as they do today. The same does not go for the typed-name method. A blank entry returns early. A non-blank entry still assigns to `_mediaChannel.Name`, exactly as the current delegate does.

The method only fills a missing name. It does not trim names that already exist on a channel. A name coming from a library or playlist is left exactly as it arrives, so channels saved earlier do not change under the user. Only text typed into this page gets trimmed.

Callers build a `ChannelTextBox`, set `SourceChannel` and `ChannelItems`, and later read `ResultPageWithChannel` or call `SaveChannel`. None of those signatures change. The only visible differences are the name cleanup and the default name. The class summary still describes the page correctly, and the new methods get their own doc comments.

Tests should check three things. `SaveChannel` on a channel with an empty or whitespace name ends with a name starting with "Channel ", and a channel that already has a name keeps it unchanged. Reading `ResultPageWithChannel` for an unnamed channel puts the defaulted name on the channel in the topline. When the completion event fires with "  Jazz  " and then with "   ", the name ends up "Jazz" and stays "Jazz".

@@ -1,5 +1,6 @@
 namespace ClipShow
 {
+    using System;
     using Dalvatec;
     using Microsoft.MediaCenter.UI;
 
@@ -17,7 +18,7 @@
         public ChannelTextBox()
         {
             // The name typed into the page's text box names the channel.
-            TextBoxCompleted.Invoked += delegate { _mediaChannel.Name = TextBoxValue; };
+            TextBoxCompleted.Invoked += delegate { ApplyTypedName(TextBoxValue); };
         }
 
         /// <summary>
@@ -47,6 +48,9 @@
             {
                 MediaPlayCodeBehind oRC = new MediaPlayCodeBehind();
 
+                // An unnamed channel gets a default name before the page or topline use it.
+                EnsureChannelName();
+
                 // The channel must be set before PlayClip, which plays from it; an unset
                 // SourceChannel is passed on as null.
                 oRC.CreateChannel(_mediaChannel, _myChosenContentItems);
@@ -69,9 +73,52 @@
         /// </summary>
         public void SaveChannel()
         {
+            // A channel is never persisted without a name.
+            EnsureChannelName();
+
             Dalvatec.ClipShow.Storage oStorage = new Dalvatec.ClipShow.Storage();
             // AppSettings.CreateAsx decides the save format, passed to PersistChannel.
             oStorage.PersistChannel(_mediaChannel, AppSettings.CreateAsx);
         }
+
+        /// <summary>
+        /// Names the channel from the typed text. Surrounding spaces are dropped and
+        /// an empty entry keeps the name the channel already has.
+        /// </summary>
+        private void ApplyTypedName(string typedName)
+        {
+            string name = (typedName == null) ? string.Empty : typedName.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            _mediaChannel.Name = name;
+        }
+
+        /// <summary>
+        /// Gives the channel a default name when it has none. An unset channel is left as null.
+        /// </summary>
+        private void EnsureChannelName()
+        {
+            if (_mediaChannel == null)
+            {
+                return;
+            }
+
+            string name = _mediaChannel.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                _mediaChannel.Name = DefaultChannelName(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable default channel name from the creation time.
+        /// </summary>
+        private static string DefaultChannelName(DateTime created)
+        {
+            return "Channel " + created.ToString("yyyy-MM-dd HH.mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
